In the Workflow tab of the recorder panel, recorded steps can only be removed one at a time, with the delete button on each row. After a false start or a noisy recording, emptying the list means one click per step. The tab should offer a way to remove every listed step at once. Because this cannot be undone, it should ask first, stating how many steps will go, and the question should lapse if a new step is recorded or the panel is redrawn. The recorder must be told about each removed step just as it is for single deletions, which keep working as now.

The workflow list is built row by row, and each row ends with a delete button. Its handler sends a delete_step event carrying that row's step_id, takes one entry out of window.__kp_steps_buf with splice(idx, 1), calls _saveSteps, then redraws the content and the badge. Once the last row is in place, the list is appended and nothing follows it. The only route to an empty list is therefore to press that button as many times as there are steps, with the rows shifting after every press.

The cheap answer would be to empty the buffer and redraw. That would be wrong, because the handler shows that removing a step has two halves: the panel's own buffer and the delete_step event. RecorderService injects this script into the page and is probably the one that listens for those events, so clearing only the buffer would leave the recorded session holding steps the user believes are gone. I also don't want a new "clear" event type, since the receiving side would have to learn it first. Sending one delete_step per removed entry uses only what is already understood.

That makes the bulk case the same operation as the single one, only over a longer range. I pull the four lines of the row handler into a removeSteps helper that takes a start and a count. The row button calls it with idx and 1, and the new button calls it with 0 and the number of steps. The order inside stays as it is today: events first, then the splice, the save and the redraw. A single deletion therefore sends the same event and leaves the same buffer as before.

Take three steps with ids 101, 102 and 103. Today the user presses the row button three times, and each press sends one event and redraws. With the new lines, the user presses "Clear all", reads "Delete 3 steps?" and presses "Delete all". Events for 101, 102 and 103 go out in that order, the buffer ends up empty, one save and one redraw follow, and "✓ 3 steps deleted" is flashed. Pressing the row button on the second step still sends only 102 and leaves 101 and 103. With a single step the question reads "Delete 1 step?".

The question matters because one stray press would otherwise throw away a whole recording. A browser confirm dialog is the obvious alternative, but it blocks the page under recording, and an automated browser may dismiss it unseen. Keeping the question inside the panel, as a confirmClear flag beside activeTab and collapsed, avoids both and lets me reuse mkBtn and the existing hint styling.

A pending question must not outlive the situation it was asked in. If a step arrives while it is open, the count the user read is stale, so __kp_render_workflow drops the flag before redrawing, whichever tab is active. A full render drops it as well, which covers any path that rebuilds the whole panel. Deleting a single row while the question is open only redraws the content, so the question stays with the smaller number. The button acts on the count it was drawn with, so it never removes more than it announced.

The clear button sits after the list element, not inside it, so it does not become another row among the steps. It is drawn only in the branch that draws the list, so an empty workflow does not offer it. The injected constant keeps its name and takes no input, so the AddInitScriptAsync and EvaluateAsync calls need nothing new.

A test in a real page should pin down the following: confirming with three steps emits exactly three delete_step events with the right ids and leaves the buffer empty; choosing "Keep" emits none; a step added while the question is open brings back "Clear all"; and the row button still removes only its own entry. It is also worth checking that the cleared list stays empty after a reload, since that rests on what _saveSteps writes.

@@ -517,6 +517,7 @@
             let activeTab = 'actions';
             let armedCmd = null;
             let collapsed = false;
+            let confirmClear = false; // true while "Clear all" waits for confirmation
             let selectOptions = null, selectElInfo = null;
 
             const ACTIONS = [
@@ -538,6 +539,7 @@
                 activeTab = 'actions'; collapsed = false; render();
             };
             window.__kp_render_workflow = function() {
+                confirmClear = false; // the step count in the question is no longer valid
                 if (activeTab === 'workflow') renderContent();
                 updateBadge();
             };
@@ -610,6 +612,36 @@
                 }
             }
 
+            // Removes a range of steps; emits one delete_step per step so the recorder drops them too
+            function removeSteps(start, count) {
+                const buf = window.__kp_steps_buf;
+                buf.slice(start, start + count).forEach(function(s) {
+                    klog({ type: 'delete_step', step_id: s.step_id });
+                });
+                buf.splice(start, count);
+                _saveSteps();
+                renderContent(); updateBadge();
+            }
+
+            function renderClearAll(content, count) {
+                if (!confirmClear) {
+                    content.appendChild(mkBtn('🗑️ Clear all', 'cancel', function() {
+                        confirmClear = true; renderContent();
+                    }));
+                    return;
+                }
+                const what = count + (count === 1 ? ' step' : ' steps');
+                const hint = document.createElement('div'); hint.id = 'hint'; hint.textContent = 'Delete ' + what + '?'; content.appendChild(hint);
+                content.appendChild(mkBtn('✕ Delete all', 'cancel', function() {
+                    confirmClear = false;
+                    removeSteps(0, count);
+                    flash('✓ ' + what + ' deleted');
+                }));
+                content.appendChild(mkBtn('Keep', '', function() {
+                    confirmClear = false; renderContent();
+                }));
+            }
+
             function renderContent() {
                 const content = sr.querySelector('#tab-content');
                 if (!content) return;
@@ -649,15 +681,13 @@
                             del.className = 'sbt del'; del.title = 'Delete step'; del.textContent = '✕';
                             del.addEventListener('click', function(e) {
                                 e.stopPropagation(); e.preventDefault();
-                                klog({ type: 'delete_step', step_id: s.step_id });
-                                window.__kp_steps_buf.splice(idx, 1);
-                                _saveSteps();
-                                renderContent(); updateBadge();
+                                removeSteps(idx, 1);
                             });
                             row.appendChild(del);
                             wf.appendChild(row);
                         });
                         content.appendChild(wf);
+                        renderClearAll(content, steps.length);
                     }
                     return;
                 }
@@ -727,6 +757,7 @@
             }
 
             function render() {
+                confirmClear = false;
                 pnl.innerHTML = '';
                 const hdr = document.createElement('div'); hdr.id = 'hdr'; pnl.appendChild(hdr);
                 const hdrTxt = document.createElement('span'); hdrTxt.textContent = 'TALVATOR'; hdr.appendChild(hdrTxt);
